Someone who has turned off the missing-file reminder for several drawings can only get it back for all of them at once. Changing your mind about one drawing means losing every other choice, and there is no way to find out which drawings are silenced.

The reminder should be recoverable for a single drawing while the rest stay quiet. The silenced drawings should be available as a list, latest choice first and each shown once, along with a short sentence for Settings saying how many there are. Saved choices and the existing calls must keep working as they do.

The choices live in one settings value, split on "|" when read and joined again when written. Three things can be done with that value today: ask whether a drawing is in it, put a drawing at the end of it, and clear it. Clearing calls settings.Set(Key, null), which removes the key and every choice with it. Nothing takes a single entry out, and the method that parses the value is private, so no other class can show what is in it without splitting the string itself.

That makes the choice lopsided. Both the AutoCAD and the Revit monitors silence one drawing at a time, passing Key(doc), while the settings model undoes it by calling Clear when its reset flag is set. A person who silences five drawings and wants one reminder back has to clear all five and then silence four again as each warning reappears. They also have to remember which four, since nothing tells them.

Take a stored value of C:\a.dwg|C:\b.dwg. Today the only route to hearing about a.dwg again is Clear, after which the key is gone and IsQuiet answers false for b.dwg as well. With the new Remind method, passing C:\a.dwg leaves C:\b.dwg as the stored value and returns true. IsQuiet is then false for the first drawing and still true for the second. Passing C:\c.dwg finds nothing, returns false and does not touch the settings.

The return value is there because a caller probably wants to know whether anything needs saving. Quiet writes its value even when it is unchanged and leaves saving to the caller, and I keep that as it is. Taking a choice back is different, because it can easily find nothing to do, and a false is a cheap way to say so. A blank key also gives false, in line with what IsQuiet already answers for one.

Matching is the part most likely to go wrong. IsQuiet and Quiet each spell out the same comparison, which ignores case and trims the incoming key. A third copy in Remind could drift, and then a drawing could be silenced under one rule and impossible to restore under another. I move the comparison into a small private helper, IsSame, and let all three use it. The expression is the same one as before, so the existing two methods give the same answers.

Writing gets a private counterpart to Read for a similar reason. When the last entry is taken back, joining an empty list would store an empty string under the key. Reading that back would give an empty list, so it would behave, but it would leave a different state from the one Clear leaves. Write passes null for an empty list, so both routes end with the key removed. Quiet goes through Write too, and since it has just added an entry its list is never empty there; it stores the same joined string as now.

For the list itself I considered simply making Read public. Its order is storage order, oldest first, which suits trimming from the front but not a person looking for what they just switched off. It also reports the value as it stands, including repeats. Quiet never creates repeats, because it removes any existing copy before adding, but a settings value edited by hand could hold C:\a.dwg|C:\b.dwg|c:\A.DWG. Read gives three entries for that, and a window built on it would offer the same drawing twice.

QuietDrawings therefore reverses the entries and then keeps the first of each, ignoring case. For that hand-edited value it gives c:\A.DWG and then C:\b.dwg. Reversing before dropping the copies matters, since the other way round the older position would win. Remind removes every matching entry in the same situation, so one call with C:\a.dwg leaves only C:\b.dwg; removing just the first match would leave the drawing silenced while claiming success.

The sentence for Settings belongs next to MissingOnlyText, which already chooses between singular and plural from a count. QuietCountText takes a count in the same way: 1 gives "Reminders about missing files are off for 1 file." and 3 gives the same sentence ending in "3 files." Zero has its own wording, that reminders are on for every file, because being told they are off for 0 files sounds like something has broken. The number should come from the deduplicated list, so that the sentence and the rows beneath it agree.

I leave the stored format alone: same key, same separator, same order, same limit when Quiet trims. A settings file written before this reads the same afterwards, and nothing new is stored in it. Clear also keeps its meaning, so the reset in Settings still brings everything back. Showing the list and offering a way to restore one row is work for the settings window, which still has to be done separately; what this provides is the behaviour it needs.

Tests should pin down that restoring one of two drawings leaves the other quiet, that a key with different casing or surrounding spaces still matches, and that an unknown or blank key returns false with the value unchanged. Restoring the only entry should leave the key absent, just as Clear does. For the list I want the latest choice first, the hand-edited duplicate collapsed to one entry, and an empty result when the key is missing. The sentence needs its three forms checked at 0, 1 and 3.

@@ -9,6 +9,8 @@
 /// files are missing, so the warning can be switched off per drawing.
 ///
 /// The list is kept in the settings as one value, entries separated by "|".
+///
+/// Each choice can be looked up, listed and taken back on its own, or all of them cleared at once.
 /// </summary>
 public static class MissingFileReminders
 {
@@ -32,14 +34,27 @@
     static List<string> Read(UserSettings settings) => (settings.Get(Key) ?? string.Empty)
         .Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
 
+    /// <summary>
+    /// The counterpart of Read. An empty list removes the key, so taking back the last choice
+    /// leaves the settings exactly as Clear does.
+    /// </summary>
+    static void Write(UserSettings settings, List<string> entries) =>
+        settings.Set(Key, entries.Count == 0 ? null : string.Join("|", entries));
+
+    /// <summary>
+    /// Does this entry stand for the drawing? Case is ignored and the key is trimmed, so looking
+    /// up, remembering and taking back all agree on what counts as the same drawing.
+    /// </summary>
+    static bool IsSame(string entry, string documentKey) =>
+        string.Equals(entry, documentKey.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Is this drawing one we were already asked to keep quiet about?</summary>
     public static bool IsQuiet(UserSettings settings, string documentKey)
     {
         if (settings == null) throw new ArgumentNullException(nameof(settings));
         if (string.IsNullOrWhiteSpace(documentKey)) return false;
 
-        // Case is ignored and the key is trimmed, matching how Quiet stores and removes entries.
-        return Read(settings).Any(p => string.Equals(p, documentKey.Trim(), StringComparison.OrdinalIgnoreCase));
+        return Read(settings).Any(p => IsSame(p, documentKey));
     }
 
     /// <summary>
@@ -59,7 +74,7 @@
         var entries = Read(settings);
         // Any existing copy is removed first, in any casing, so the key appears at most once and
         // ends up last.
-        entries.RemoveAll(p => string.Equals(p, documentKey.Trim(), StringComparison.OrdinalIgnoreCase));
+        entries.RemoveAll(p => IsSame(p, documentKey));
         entries.Add(documentKey.Trim());
 
         // Oldest entries are at the front, so with 51 entries the first one is dropped and 50
@@ -67,7 +82,7 @@
         if (entries.Count > Keep) entries.RemoveRange(0, entries.Count - Keep);
 
         // Written even when unchanged; the caller decides whether to save the file.
-        settings.Set(Key, string.Join("|", entries));
+        Write(settings, entries);
     }
 
     /// <summary>
@@ -82,6 +97,36 @@
     }
 
     /// <summary>
+    /// Takes back the choice for one drawing, so only its reminder comes back. True when there was
+    /// a choice to take back.
+    /// </summary>
+    public static bool Remind(UserSettings settings, string documentKey)
+    {
+        if (settings == null) throw new ArgumentNullException(nameof(settings));
+        if (string.IsNullOrWhiteSpace(documentKey)) return false;
+
+        var entries = Read(settings);
+        // Every copy goes: a value edited by hand can hold the same drawing in two casings.
+        if (entries.RemoveAll(p => IsSame(p, documentKey)) == 0) return false;
+
+        Write(settings, entries);
+        return true;
+    }
+
+    /// <summary>
+    /// The drawings that are kept quiet, most recently chosen first and each one once.
+    /// </summary>
+    public static IReadOnlyList<string> QuietDrawings(UserSettings settings)
+    {
+        if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+        var entries = Read(settings);
+        // Stored oldest first; reversed before the copies are dropped, so the latest one stays.
+        entries.Reverse();
+        return entries.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
     /// True when nothing changed, some files are missing, and the reminder is switched off.
     /// </summary>
     public static bool SkipNotice(int changed, int missing, bool quiet)
@@ -89,6 +134,15 @@
         // The non-short-circuit & still gives the same result, because all three operands are
         // plain values with no side effects.
         return (changed == 0 && missing > 0) & quiet;
+    }
+
+    /// <summary>The line for Settings that says how many files have their reminder switched off.</summary>
+    public static string QuietCountText(int quiet)
+    {
+        // No choices gets a sentence of its own, since "off for 0 files" reads like a fault.
+        if (quiet == 0) return "Reminders about missing files are on for every file.";
+
+        return "Reminders about missing files are off for " + (quiet == 1 ? "1 file." : quiet + " files.");
     }
 
     /// <summary>The one-line summary when linked files were not found.</summary>
